When an attribute such as ValueList points to a table, the column that supplies the permitted values is always guessed from a fixed set of names. A table whose values sit in a differently named column gives no list, and one with several likely columns can give the wrong one. Let the attribute optionally state the column, written as Table.Column. Plain table names must keep working as they do now.

ReadValueListTable takes the attribute value, uses all of it as a table name, and then walks AllColumns until a name matches an entry in ValueColumnGuesses. That set holds only general names such as Value, Name, Code and Description. The person who sets the attribute has no say in the choice. If no column matches, valueColumn stays null and the method returns null. If several match, the table's own column order decides, whatever the author of the list had in mind.

I could add more names to ValueColumnGuesses, but that only moves the problem: each new guess could also change which column is picked in a table that works today. A second attribute for the column would need its own set of spellings and would have to be kept in step with the first. Putting the column in the same value keeps the reference in one place. The whole value is still tried as a table name first, so a table whose name really contains a dot resolves as before. Only when that lookup finds nothing do I split at the last dot, so A.B.Code means column Code in table A.B.

Take a table Suffixes with the columns PnPID and Suffix. Under the present lines, ValueList = "Suffixes" finds the table but no matching column, so the result is null; "Suffixes.Suffix" finds no table and is null too. Afterwards the first is still null, while the second reads the Suffix column. For a table Insulation with Code ahead of Description, "Insulation" picks Code both before and after, and "Insulation.Description" goes from null to the descriptions.

If the stated column does not exist, I return null and do not fall back to the guesses. Someone who names a column wants that one, and quietly offering codes in place of descriptions is worse than offering no list. The column name is compared ignoring case, like the guesses. A value with a leading or trailing dot has no usable pair of names and gives null, as a failed lookup does now. Spaces around either part are trimmed, so "Insulation . Description" works as well. The second table lookup swallows exceptions in the same way as the first, since an unknown name may either throw or come back as null.

The comments on ListReferenceAttributeNames and ValueColumnGuesses describe the old rule and have to change with it. Tests should pin down five cases: a plain table name picks the same column as today, a stated column wins over an earlier guessable one, a misspelled column gives null, a table whose full name contains a dot is preferred over the split reading, and a trailing dot gives null. The one difference callers can notice is that a dotted value which gives nothing today can now produce a list, and that is the purpose of the change.

@@ -25,7 +25,8 @@
     };
 
     /// <summary>
-    /// Attributes whose value is the name of a table that holds the list.
+    /// Attributes whose value is the name of a table that holds the list, optionally followed by
+    /// the column to read, as in "Table.Column".
     /// </summary>
     private static readonly string[] ListReferenceAttributeNames =
     {
@@ -38,8 +39,9 @@
     };
 
     /// <summary>
-    /// The chosen column is the first one in the table's column order whose name matches any entry
-    /// here, ignoring case; the order of this array does not decide.
+    /// Used when the list reference does not state a column. The chosen column is the first one in
+    /// the table's column order whose name matches any entry here, ignoring case; the order of
+    /// this array does not decide.
     /// </summary>
     private static readonly string[] ValueColumnGuesses =
     {
@@ -239,18 +241,33 @@
         try
         {
             PnPTable? t = null;
-            // The attribute value is used directly as the table name; if the lookup throws or
-            // finds nothing, the result is null.
+            string? statedColumn = null;
+            // The whole attribute value is tried as the table name first, so a table whose own
+            // name contains a dot is still found.
             try { t = db.Tables[listName]; } catch { }
-            if (t is null) return null;
-
-            // Use the first value-like column; without one there is no list.
+            if (t is null)
+            {
+                // Otherwise read it as "Table.Column", split at the last dot; if that does not
+                // lead to a table either, the result is null.
+                int dot = listName.LastIndexOf('.');
+                if (dot <= 0 || dot == listName.Length - 1) return null;
+                string tableName = listName.Substring(0, dot).Trim();
+                statedColumn = listName.Substring(dot + 1).Trim();
+                try { t = db.Tables[tableName]; } catch { }
+                if (t is null) return null;
+            }
+
+            // Use the stated column, or the first value-like one if none is stated. A stated
+            // column that does not exist gives no list rather than a guess.
             string? valueColumn = null;
             try
             {
                 foreach (PnPColumn column in t.AllColumns)
                 {
-                    if (ValueColumnGuesses.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
+                    bool matches = statedColumn is not null
+                        ? EqualsIgnoreCase(column.Name, statedColumn)
+                        : ValueColumnGuesses.Contains(column.Name, StringComparer.OrdinalIgnoreCase);
+                    if (matches)
                     {
                         valueColumn = column.Name;
                         break;
